The analysis criteria classes and the criteria classes that carry a RaporTipi accept start and end values in any order. A register range of 500 to 100, or a date range that ends before it starts, is carried on like any other, and the report probably just comes back empty. Callers should be able to ask a filled criteria object which of its number and date ranges are the wrong way round, and learn them by name. A side left blank must not count as wrong. Nothing should be rejected, swapped or changed automatically, and text code ranges stay unchecked.

These criteria classes hold pairs of values that only make sense together: BslIslemYili with BtsIslemYili, BslKodu with BtsKodu, BorcAltSinir with BorcUstSinir. Each half is an independent property, so any two values can sit side by side. The remark above the two debt limits even says that nothing in the class orders one against the other. A user who types the larger number first therefore gets a perfectly ordinary criteria object.

The consequence shows up later and is hard to read. A query that asks for register codes at or above 500 and at or below 100 matches no row, so the report is probably empty, and an empty report looks the same as a correct answer for a quiet period. I cannot say that every query builds its condition that way, which still has to be checked, but nothing in the criteria objects themselves can tell the two situations apart.

The knowledge of which members form a pair belongs with the members. If each screen or service method did the check, each would need its own list of pairs, and the long criteria classes make it easy to forget one. So I give each of the six classes a public method, TersAraliklariBul, that returns the names of the pairs that are reversed. An empty list means that none is.

I choose a method and not a property on purpose. The file header already warns that the mix of public fields and properties matters to serializers, and these objects probably travel between a client and a web service. A new public property or field could appear in the serialized form; a method does not. No stored member is introduced in the six classes either, so what they carry is exactly what they carry today.

I also return names and not a finished message. Some neighbouring types have IslemSonuc and IslemSonucAciklama, and writing the outcome there is tempting. But the analysis criteria and the tahakkuk list criteria would then need new members, and a criteria object would begin to overwrite a result that some other code owns. A short name such as SicilKodu or VadeTarihi lets the caller pick the label and wording it already uses on the screen.

Throwing from the setters is the other obvious route, and it is worse. The two halves are assigned one after the other, so when an object is reused with a new range the first assignment can be out of order for a moment although the final pair is fine. Swapping the values silently is no better, because it hides a typing mistake and changes which report the user gets. I want the object to answer a question and leave the decision to the caller.

The comparison rule needs care with blanks. The numeric members start at 0, and a caller that wants an open-ended range probably leaves one side at that value. One of the web service methods applies its BagimsizBolumId condition only when the value is above 0, which fits the same reading. So a numeric pair counts as reversed only when both sides differ from 0 and the first is greater than the second. Equal values are a valid range of one.

For dates, null is the blank, so both sides need a value before they are compared. I compare only the calendar day. Start and end are probably picked as days, and a picker may leave the current time on one of them. A start of 5 March at 14:00 with an end of 5 March at 00:00 should not be called backwards, although the raw DateTime values are in that order. The price is that a range reversed only within one day is not reported, which I accept for criteria filled in by day.

Twenty-three pairs follow the same two rules, so I do not want twenty-three handwritten conditions. A small internal value type, KriterAraligi, takes a name and the two sides, works out once whether they are reversed, and offers a static TersOlanlar that collects the names. One constructor takes decimals and one takes nullable dates. The int and long members convert to decimal implicitly and exactly, so the numeric rule is written once and also serves the debt limits. Because it is internal, the only new thing callers meet is the method.

Take tahakkuk list criteria with BslSicilKodu 500, BtsSicilKodu 100, BslVadeTarihi 1 March and BtsVadeTarihi 31 March. Today the object holds these four values and offers no way to learn that the first two clash. With the method, the answer is a list with the single entry SicilKodu; the due dates are in order and are not mentioned, and the four values themselves are untouched.

Now take dosya no criteria with BslDosyaNo 40 and BtsDosyaNo left at 0, and BslKodu 9 with BtsKodu 3. A naive comparison would flag both pairs, since 40 is greater than 0. The rule I use reports only Kodu, because the file number range is open at the top. If BtsDosyaNo becomes 12, the answer holds Kodu and DosyaNo, in that order, since the names come back in the order in which the method lists its pairs.

One pair stays out deliberately: BslButceKodu and BtsButceKodu are strings. Whether such codes sort as plain text, by segment or by number is not something these classes state, and a wrong guess would accuse users of mistakes they did not make. The comment on that method says so, and the task is limited to number and date ranges. Plain listing types without a RaporTipi stay outside this step as well; the same helper can probably serve them if someone wants it.

Two comments stop being true and have to move along. The header says that the only code in the carriers is their constructors, so it needs to mention the range check. The remark on the debt limits must say that the pair is now compared on request, under the name Borc. Constructors and defaults do not change, and since nothing calls the method yet, existing reports behave as before until a caller decides to ask.

Tests should first pin down that a fresh instance of each of the six classes returns an empty list and not null. Then, class by class, each pair should be reversed alone and yield exactly its own name, because a crossed argument in one of the long listings is the likeliest slip. Beyond that, the boundaries matter: equal numbers, 0 on either side, null on either side, the same day with different times, and two reversed pairs reported in listing order. A last check that the criteria values are unchanged after the call guards the promise not to repair anything.

@@ -1,6 +1,8 @@
 /*
- * Declares plain data-carrier classes whose only code is their constructors, so their behavior is
- * just the defaults they set. Each class groups ids or filter values with a BelmeRo ServisIstek
+ * Declares plain data-carrier classes. Their only code is their constructors, which set defaults,
+ * and, in the analysis criteria and the criteria with a RaporTipi, TersAraliklariBul, which names
+ * the start/end pairs that are the wrong way round. That check uses the KriterAraligi struct at the
+ * end of the file. Each class groups ids or filter values with a BelmeRo ServisIstek
  * object, which every class except SicilCL has, and most add a DataSet plus an IslemSonuc flag
  * paired with an IslemSonucAciklama text. A fresh instance has zero numbers, empty or null
  * strings, null nullable dates and mostly new empty objects and lists, ready for a caller to fill
@@ -629,6 +631,16 @@
         public long BtsIslemYili { get; set; }
 
         public System.Data.DataSet Data = new System.Data.DataSet();
+
+        /// <summary>
+        /// Returns "IslemYili" when the first year is after the last one, otherwise an empty list.
+        /// A year of 0 counts as not entered.
+        /// </summary>
+        public List<string> TersAraliklariBul()
+        {
+            return KriterAraligi.TersOlanlar(
+                new KriterAraligi("IslemYili", BslIslemYili, BtsIslemYili));
+        }
     }
 
     /// <summary>
@@ -666,6 +678,18 @@
         public decimal ToplamTahakkukTutari { get; set; }
         public decimal ToplamTahsilatTutari { get; set; }
         public decimal ToplamBakiye { get; set; }
+
+        /// <summary>
+        /// Names the filter ranges whose start lies after their end, without the Bsl/Bts prefix.
+        /// The list is empty when every range is in order or open on one side.
+        /// </summary>
+        public List<string> TersAraliklariBul()
+        {
+            return KriterAraligi.TersOlanlar(
+                new KriterAraligi("SicilKodu", BslSicilKodu, BtsSicilKodu),
+                new KriterAraligi("IslemTarihi", BslIslemTarihi, BtsIslemTarihi),
+                new KriterAraligi("BolgeId", BslBolgeId, BtsBolgeId));
+        }
     }
 
     /// <summary>
@@ -706,7 +730,8 @@
         public long BslVergiKalemi { get; set; }
         public long BtsVergiKalemi { get; set; }
         /// <summary>
-        /// Both decimals start at 0. Nothing in this class orders one against the other.
+        /// Both decimals start at 0, which counts as not entered. Any order can be stored;
+        /// TersAraliklariBul reports the pair as "Borc" when the lower limit is the greater one.
         /// </summary>
         public decimal BorcAltSinir { get; set; }
         public decimal BorcUstSinir { get; set; }
@@ -728,6 +753,24 @@
         public int MobilReklamMi { get; set; }
         public string MahalleIdler { get; set; }
         public string CsbmIdler { get; set; }
+
+        /// <summary>
+        /// Names the number and date ranges whose start lies after their end, without the Bsl/Bts
+        /// prefix. BslButceKodu and BtsButceKodu are text with no known order, so they are not
+        /// compared.
+        /// </summary>
+        public List<string> TersAraliklariBul()
+        {
+            return KriterAraligi.TersOlanlar(
+                new KriterAraligi("SicilKodu", BslSicilKodu, BtsSicilKodu),
+                new KriterAraligi("TahakkukTarihi", BslTahakkukTarihi, BtsTahakkukTarihi),
+                new KriterAraligi("VadeTarihi", BslVadeTarihi, BtsVadeTarihi),
+                new KriterAraligi("IptalTarihi", BslIptalTarihi, BtsIptalTarihi),
+                new KriterAraligi("TahsilatTarihi", BslTahsilatTarihi, BtsTahsilatTarihi),
+                new KriterAraligi("KabulTarihi", BslKabulTarihi, BtsKabulTarihi),
+                new KriterAraligi("VergiKalemi", BslVergiKalemi, BtsVergiKalemi),
+                new KriterAraligi("Borc", BorcAltSinir, BorcUstSinir));
+        }
     }
 
     /// <summary>
@@ -763,6 +806,17 @@
             IslemSonucAciklama = "";
             Data = new System.Data.DataSet();
             ServisKontrol = new BelmeRo.Lib.CIstek.ServisIstek();
+        }
+
+        /// <summary>
+        /// Names the ranges whose start lies after their end. It does not touch IslemSonuc or
+        /// IslemSonucAciklama.
+        /// </summary>
+        public List<string> TersAraliklariBul()
+        {
+            return KriterAraligi.TersOlanlar(
+                new KriterAraligi("Kodu", BslKodu, BtsKodu),
+                new KriterAraligi("DosyaNo", BslDosyaNo, BtsDosyaNo));
         }
     }
 
@@ -834,6 +888,22 @@
             FaaliyetTuruListe = new List<SabitTanitimlar.Lib.CLib.SbtFaaliyetTuruCL>();
             MobilReklamMi = 0;
         }
+
+        /// <summary>
+        /// Names the ranges whose start lies after their end. It does not touch IslemSonuc or
+        /// IslemSonucAciklama.
+        /// </summary>
+        public List<string> TersAraliklariBul()
+        {
+            return KriterAraligi.TersOlanlar(
+                new KriterAraligi("SicilNo", BslSicilNo, BtsSicilNo),
+                new KriterAraligi("BeyanId", BslBeyanId, BtsBeyanId),
+                new KriterAraligi("GrupNo", BslGrupNo, BtsGrupNo),
+                new KriterAraligi("DereceNo", BslDereceNo, BtsDereceNo),
+                new KriterAraligi("KullanmaTarihi", BslKullanmaTarihi, BtsKullanmaTarihi),
+                new KriterAraligi("KabulTarihi", BslKabulTarihi, BtsKabulTarihi),
+                new KriterAraligi("Tarih", BslTarih, BtsTarih));
+        }
     }
 
     /// <summary>
@@ -960,5 +1030,58 @@
         public decimal TahsilatTutari { get; set; }
         public decimal BakiyeTutari { get; set; }
         public bool ThkThsBakOlsunMu { get; set; }
+
+        /// <summary>
+        /// Names the ranges whose start lies after their end, without the Bsl/Bts prefix.
+        /// </summary>
+        public List<string> TersAraliklariBul()
+        {
+            return KriterAraligi.TersOlanlar(
+                new KriterAraligi("SicilKodu", BslSicilKodu, BtsSicilKodu),
+                new KriterAraligi("IslemTarihi", BslIslemTarihi, BtsIslemTarihi));
+        }
+    }
+
+    /// <summary>
+    /// One named start/end pair of a criteria class. It only answers whether the pair is the wrong
+    /// way round; it never changes the values.
+    /// </summary>
+    internal struct KriterAraligi
+    {
+        private readonly string ad;
+        private readonly bool tersMi;
+
+        /// <summary>
+        /// Serves int, long and decimal members. A side of 0 counts as not entered, so such a pair
+        /// is never reversed.
+        /// </summary>
+        public KriterAraligi(string pAd, decimal pBsl, decimal pBts)
+        {
+            ad = pAd;
+            tersMi = pBsl != 0 && pBts != 0 && pBsl > pBts;
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so different times on the same day are in order. A null
+        /// side counts as not entered.
+        /// </summary>
+        public KriterAraligi(string pAd, System.DateTime? pBsl, System.DateTime? pBts)
+        {
+            ad = pAd;
+            tersMi = pBsl.HasValue && pBts.HasValue && pBsl.Value.Date > pBts.Value.Date;
+        }
+
+        /// <summary>
+        /// Returns the names of the reversed pairs in the order given, or an empty list.
+        /// </summary>
+        public static List<string> TersOlanlar(params KriterAraligi[] pAraliklar)
+        {
+            List<string> vSonuc = new List<string>();
+            foreach (KriterAraligi vAralik in pAraliklar)
+            {
+                if (vAralik.tersMi) vSonuc.Add(vAralik.ad);
+            }
+            return vSonuc;
+        }
     }
 }
